On a single-CPU machine, high-low and stock series are still handed to a worker thread while the caller blocks. In thread-pool mode an extra waiter thread and event are created too. The polar line path already processes everything directly in that case; high-low and stock series should do the same.

Both RenderHighLowSeriesForAxis and RenderStockPriceSeriesForAxis always call ChartTools.DivideArrayForThreads and start workers, whatever HWC() reports. The high-low method even says so in a comment: unlike the polar line path, even one range runs on a worker while the caller waits. In thread-pool mode that also means allocating ManualResetEvents and starting an MTA waiter thread just to join it. Nothing runs in parallel, because the caller blocks until the single range is done. RenderLineSeriesForAxisXInternalPolar already avoids this: when numCPUs is 1 it fills one info with B = 0 and C = Count and calls the range worker directly.

I want the same shortcut in both methods, placed right after HWC() and before any array, event or thread is created. I considered a shared helper, but NC and OC have different field layouts. OC carries axisX in G, the axis index in K and the done event in L. A helper would have to abstract over that, and mirroring the existing polar block inline stays closer to how this file is written. I build the info with new NC() and new OC(), as the threaded loops do, so the done event field keeps its default and no event is signalled. AOC and BOC already receive a null event in dedicated-thread mode, so a null here is probably fine for them.

Example: three high-low series with numCPUs = 1. Today DivideArrayForThreads(3, 1) probably gives one range of start 0 and count 3. That range runs on one dedicated thread, or in pool mode on a pool item plus the "HLBlock" waiter thread. With the shortcut, AOC runs on the calling thread with B = 0 and C = 3, and no threads or events are created. With numCPUs = 4 nothing changes. An empty list still returns before the check. The high-low comment about having no single-CPU shortcut becomes false and must be replaced. The stock comment about splitting ranges still holds for the multi-CPU case.

A test should pin down that with a single CPU every series in both lists is processed exactly once, and that the multi-CPU path stays as it is.

@@ -668,9 +668,22 @@
 			if (countryMenHighLow.Count == 0)
 				return; // nothing to do
 
-            // Unlike the polar line path there is no single-CPU shortcut; even one range runs on a
-            // worker while the caller waits.
+            // As in the polar line path, with a single CPU the whole list is one range handled on
+            // the calling thread; K keeps its default, so no event is signalled.
             int numCPUs = HWC();
+			if (numCPUs == 1) {
+				NC ti = new NC();
+				ti.A = countryMenHighLow;
+				ti.B = 0;
+				ti.C = countryMenHighLow.Count;
+				ti.J = assignXAxisIndex;
+				ti.I = fScale;
+				ti.F = iRenderPass;
+				ti.H = fScreenCenterY;
+				ti.G = fScreenCenterX;
+				AOC(ti);
+				return;
+			}
 			ArrayProcessThreadInfo[] threadsProcessingInfo = ChartTools.DivideArrayForThreads(countryMenHighLow.Count, numCPUs);
 			int numThreads = threadsProcessingInfo.Length;
 			
@@ -753,6 +766,22 @@
                 return; // nothing to do
 
             int numCPUs = HWC();
+			// With a single CPU the whole list is handled on the calling thread; L keeps its
+			// default, so no event is signalled.
+			if (numCPUs == 1) {
+				OC ti = new OC();
+				ti.A = stockSeries;
+				ti.B = 0;
+				ti.C = numStockPriceSeries;
+				ti.K = assignXAxisIndex;
+				ti.J = fScale;
+				ti.F = iRenderPass;
+				ti.G = axisX;
+				ti.I = fScreenCenterY;
+				ti.H = fScreenCenterX;
+				BOC(ti);
+				return;
+			}
 			// Ranges are split as in the other paths, but the stock workers also receive axisX and
 			// use a different field layout: K holds the axis index and L the done event.
 			ArrayProcessThreadInfo[] threadsProcessingInfo = ChartTools.DivideArrayForThreads(numStockPriceSeries, numCPUs);
